Looking up a level by chapter, section and level index ignores levels held in the level editor's in-memory store, while lookup by folder names honours them. Edited levels should take precedence in the index-based single-level and per-section lookups too, so game data sees the same levels the editor works on.

Right now only LoadGameLevel and LoadAndSaveGameLevel check GameData_LevelEditor.m_Levels, using the three names joined without separators as the key. The index-based overloads go straight to Resources. The game data code uses those overloads, both the per-section array and the single level, so it probably never sees a level that the editor holds in memory. The two paths build the same resource path shape: MapFloder, then chapter, section and level folder names. That means the string overload's chapterName, sectionName and levelName line up with headStr, middleStr and bottomStr. So the editor key for an index lookup is simply headStr + middleStr + bottomStr.

For the single-level overload, I check m_Levels with that key before building the Resources key, the same way LoadGameLevel does. Take chapter 0, section 1, level 4. The key is ConstConfig.Chapter + "001" + "Section002" + "Level005". Today the asset at that path is returned even if the editor holds an edited copy. After the change, the editor's copy comes back. When no entry exists, the result is unchanged: the asset, or null through the as cast.

For the per-section array, I keep the Resources.LoadAll result and replace each element whose editor key, headStr + middleStr + the asset's name, is present in m_Levels. This relies on the loaded asset's name being its file name, such as "Level005", which is probably how these assets are named. Replacing in place keeps the array length and order. Levels that exist only in the editor and not as assets still won't appear. Adding them would mean guessing their position, so I leave that out. I also leave the chapter-wide overload alone. LoadAll over a chapter folder doesn't say which section each asset came from, so the editor key can't be built reliably there.

A test should pin down a few cases. With an entry in m_Levels under the joined key, both the single-level overload and the matching element of the section array return that entry. With m_Levels empty, results stay the same as today. Keys that differ only in section must not leak across sections.

@@ -30,7 +30,15 @@
         string headStr = string.Format("{0}{1}", ConstConfig.Chapter, (chapter + 1).ToString("000"));
         string middleStr = string.Format("{0}{1}", "Section", (section + 1).ToString("000"));
         string key = string.Format("{0}/{1}/{2}", ConstConfig.MapFloder, headStr, middleStr);
-        return Resources.LoadAll<GameLevel>(key);
+        GameLevel[] levels = Resources.LoadAll<GameLevel>(key);
+        // Levels held in GameData_LevelEditor.m_Levels replace the loaded assets, keyed as in LoadGameLevel.
+        for (int i = 0; i < levels.Length; i++) {
+            string editorKey = headStr + middleStr + levels[i].name;
+            if (GameData_LevelEditor.m_Levels.ContainsKey(editorKey)) {
+                levels[i] = GameData_LevelEditor.m_Levels[editorKey];
+            }
+        }
+        return levels;
     }
 
     public static GameLevel LoadGameLevels(int chapter, int section, int level) {
@@ -38,6 +46,10 @@
         string middleStr = string.Format("{0}{1}", "Section", (section + 1).ToString("000"));
         // For chapter 0, section 1, level 4 the key ends in "001/Section002/Level005".
         string bottomStr = string.Format("{0}{1}", "Level", (level + 1).ToString("000"));
+        // Levels held in GameData_LevelEditor.m_Levels take precedence, as in LoadGameLevel.
+        if (GameData_LevelEditor.m_Levels.ContainsKey(headStr + middleStr + bottomStr)) {
+            return GameData_LevelEditor.m_Levels[headStr + middleStr + bottomStr];
+        }
         string key = string.Format("{0}/{1}/{2}/{3}", ConstConfig.MapFloder, headStr, middleStr, bottomStr);
         // The as cast gives null when the path is missing or the asset is not a GameLevel.
         return Resources.Load(key) as GameLevel;
